The staircase modelling component drops any 2D design that has no stair design, so its output list gets shorter and later models shift position. Outputs should line up index for index with the inputs, with a null item where there is nothing to model, so users can match each model to its design.

The loop over stairsList adds a Stairs3D to stairs3DList only when HasStairDesign is true, and does nothing otherwise. The position of a model in the result therefore depends on how many designs before it were skipped. The comments state this openly: the output can be shorter than the input, and its indexes need not match. In Grasshopper, parallel lists are normally paired by index, so a shortened list silently pairs a model with the wrong design, which is worse than a visible gap.

I want the loop to produce exactly one entry per input. When HasStairDesign is false, it adds null to stairs3DList in place of the missing model. I considered only warning about skipped designs, but that would leave the indexes shifted and the user to repair the pairing. Calling the Stairs3D constructor anyway is no better, because the existing check exists precisely to keep it away from designs with nothing to build. A null item is Grasshopper's usual way of holding an empty place in a list.

Take three designs where the second has no stair design. Today the result holds two models, with the one at index 1 built from the third input. Afterwards it holds three entries: a model, null, and the third input's model at index 2. With a single design that lacks a stair design, today's list is empty, while the new one holds one null. When every design reports a stair design, the else branch never runs and the same models come out in the same order. An empty stairsList still adds nothing.

The visible difference is that downstream components now receive nulls where items used to be absent, so a definition that relied on the compacted list probably has to cull them. Both the header comment and the one in the loop describe the skipping and would become false, so they need rewriting too. A test should pin the equal count, the null at the matching index, and the position of the model that follows it.

@@ -2,9 +2,9 @@
  * Grasshopper component that turns a list of Stairs2D designs into Stairs3D models within one
  * solve. The absolute tolerance of the active Rhino document is read once and passed to every
  * Stairs3D constructor. No retry loop runs in this method, so any repeated attempt with a larger
- * tolerance happens inside that constructor. Designs whose HasStairDesign is false are skipped,
- * which means the output list can be shorter than the input and its indexes need not match the
- * input's.
+ * tolerance happens inside that constructor. Designs whose HasStairDesign is false are not
+ * modelled and give a null item instead, so the output list has one entry per input design and
+ * its indexes match the input's.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +61,17 @@
             foreach (Stairs2D stairs in stairsList)
             {
                 // Only designs that report a stair design are modelled. For example, three inputs
-                // with one lacking a design give two outputs, and the output at index 1 then comes
-                // from the third input.
+                // with the second lacking a design give three outputs, with null at index 1 and
+                // the model of the third input at index 2.
                 if(stairs.HasStairDesign)
                 {
                     stairs3DList.Add(new Stairs3D(stairs, absoluteTol));
+                }
+                else
+                {
+                    // Hold the place of this design, so that the models after it keep the index
+                    // of the design they were built from.
+                    stairs3DList.Add(null);
                 }
             }
 
